Uploading files through this request class holds each file in memory several times over. GetPostData reads every file whole, appends it to a growing byte list and copies that list into an array. HttpWebRequest then buffers the body once more before sending. Uploads such as the mobile database can be large, so memory use grows with file size for no benefit. Send() and DownloadFile(filename) should copy file contents from disk into the request while it is sent. The bytes on the wire, the byte-array overloads and GetPostData should all stay as they are.

Today the one-argument Send and DownloadFile both call GetPostData, which builds the entire multipart body in a List<byte>. For each entry in files it opens the path, allocates a buffer the size of the file, reads it fully and appends it to the list. At the end it calls ToArray. That gives three copies of every file in memory: the read buffer, the list's internal array (which also reallocates as it grows), and the returned array. The byte-array overloads then write that array to a request whose AllowWriteStreamBuffering is left at its default of true, so HttpWebRequest keeps yet another copy before anything goes out. The updates code posts a database file this way, so the peak memory is several times the file size.

The body format itself is fine and a server depends on it. I must not change a single byte of what goes on the wire. The problem is only where the bytes come from. Text fields and XML documents are small and can stay in memory. Only file contents need to flow from disk into the request stream in chunks.

My plan is to describe the body as an ordered list of parts before sending. A part is either an in-memory byte array or a file path with a known length. A small private PostPart class holds data, path and length. GetPostParts walks postVars, xmlDocs and files in the same order GetPostData uses. Each field, each XML document, each file header and the closing delimiter become byte parts. Each file's contents become a path part whose length comes from FileInfo.Length. Because ContentLength is the sum of the part lengths, I can set it before GetRequestStream, as the existing code already requires.

To guarantee the streamed body matches GetPostData byte for byte, the header text must come from one place. I am moving the four string constructions into private encoders: EncodeField, EncodeXmlDoc, EncodeFileHeader and EncodeClosing. GetPostData calls them too, which is why it changes in four places even though its output stays the same. EncodeFileHeader takes the part name and a path and keeps only Path.GetFileName of it. GetPostData passes newFile.Name, as it does now. The streamed path passes the configured path. For any ordinary path both give the same file-name portion.

The other obvious option is to keep GetPostData and only switch off write buffering. That would still read every file whole into the list and the array, so it fixes only one copy of four. Writing an Action-based or fully generic sender would also work, but the parts list is simpler. It lets the byte-array overloads reuse the same machinery: a single byte part holding the caller's array.

Send(byte[]) and DownloadFile(byte[], filename) currently repeat the whole request setup. I am turning them into thin public wrappers that store postData and hand a one-part list to private SendParts and DownloadParts. Those are the old bodies with the request setup replaced by a CreateRequest call and the write replaced by WriteParts. The response handling stays exactly as it was: UTF-8 text into response for Send, a 4096-byte copy loop into a FileMode.Create file for DownloadFile. Send still clears response before the try, and DownloadFile still leaves response alone.

CreateRequest adds up the lengths. For a byte part it reads data.Length there. CreateRequest runs inside the try, so a null array passed to a byte overload still ends in a caught exception and a false return, as the old postData.Length did. It sets AllowWriteStreamBuffering to false only when a file part is present. Byte-array sends keep the default buffering, so their behaviour on redirects and authentication challenges does not change. A streamed body cannot be replayed, so a redirect or challenge on a streamed send now fails with false. I note that in a comment next to the setting.

WriteParts writes byte parts directly. For a file part it opens the path with FileAccess.Read and copies at most the recorded length in chunks of up to 4096 bytes, asking Read for no more than what remains. If Read returns zero before the length is reached, it throws the same "Failed reading file … bytes to read." message GetPostData uses. Capping at the recorded length keeps the request from ever exceeding ContentLength if the file grows after it was measured. A file that shrinks hits the zero-read exception instead. Read-only access is enough because nothing is ever written. GetPostData keeps its own File.Open call unchanged, since it is public and I am not asked to change it.

Error propagation needs care. Today a missing file makes GetPostData throw out of Send() and DownloadFile(filename) rather than returning false, and the comments there document that. GetPostParts runs before the try, and FileInfo.Length throws FileNotFoundException for a missing path, so that stays true. The same holds for the failed string and XmlDocument casts. What does change: a file that disappears, becomes unreadable or shrinks between layout and sending now fails inside the try and gives false. Before, all reading happened up front, so that failure propagated. The doc comments on both one-argument methods say this now.

The ordering of side effects stays. In the current Send(), GetPostData runs before Send(byte[]) clears response, so a layout exception leaves the previous reply in place. The new Send() calls GetPostParts first and only then SendParts, which clears response. postData is private, and only these methods touch it. Streamed sends set it to null because no whole body exists. The file header comment and the field comments for files and postData are updated to match.

Take postVars {"a":"1"} alone as an example. The boundary is 36 characters, so the field part is "\r\n--" (4), the boundary (36), "\r\n" (2), the 38-character Content-Disposition prefix, "a", a quote, "\r\n\r\n" and "1", which is 87 bytes. The closing delimiter adds 42, for a body of 129 bytes. Under the present code GetPostData returns those 129 bytes and ContentLength is 129. Under the new code GetPostData returns the same 129 bytes. Send() builds two byte parts of 87 and 42, sets ContentLength to 129, keeps buffering on and writes the same bytes.

Now add files {"file1": a 10,000,000-byte database}. Today GetPostData allocates a 10,000,000-byte buffer, copies it into the list, copies the list into an array, and the request buffers it again. With the new code the body is the field part, the file header part, a path part of length 10,000,000 and the closing part. ContentLength is the sum of those, buffering is off, and the file passes through one 4096-byte buffer.

A test should check that the bytes a streamed Send writes equal GetPostData's output for fields, XML documents and several files. A local listener that records the request body would do. It should also check that ContentLength matches the written byte count, that a missing file still throws from Send() and DownloadFile(filename), and that Send(byte[]) and DownloadFile(byte[], filename) send exactly the array given. A file truncated after layout should make the send return false rather than hang or send a short body.

@@ -1,10 +1,11 @@
 /*
  * Builds a multipart/form-data body from three hashtables (text fields, XML documents and files on
  * disk) and POSTs it to url. The reply is either read as text into response or streamed into a
- * local file. GetPostData assembles the body, and the one-argument Send and DownloadFile call it
- * before sending; their byte-array overloads send a body the caller already built. Each send
- * stores its body in postData. Failures during the request are caught and reported only as a false
- * return.
+ * local file. GetPostData assembles the body in memory. The one-argument Send and DownloadFile lay
+ * out the same bytes but copy file contents from disk into the request while it is sent, so large
+ * files are never held in memory whole; their byte-array overloads send a body the caller already
+ * built. Byte-array sends store their body in postData, streamed sends leave it null. Failures
+ * during the request are caught and reported only as a false return.
  */
 namespace sysaNor
 {
@@ -31,10 +32,14 @@
         /// </summary>
         public Hashtable xmlDocs = null;
         /// <summary>
-        /// Maps part names to file paths. Each file is read whole into memory when the body is
-        /// built.
+        /// Maps part names to file paths. GetPostData reads each file whole into memory, while
+        /// Send and DownloadFile without a body copy it from disk in chunks while sending.
         /// </summary>
         public Hashtable files = null;
+        /// <summary>
+        /// The body of the last byte-array send. Streamed sends set it to null, since no complete
+        /// body exists in memory for them.
+        /// </summary>
         private byte[] postData = null;
         /// <summary>
         /// Used both in every delimiter written by GetPostData and in the Content-Type header set
@@ -71,20 +76,12 @@
 
             foreach (DictionaryEntry item in this.postVars)
             {
-                postDataStream.AddRange(Encoding.UTF8.GetBytes("\r\n--" + this.postBoundary + "\r\n" +
-                    "Content-Disposition: form-data; name=\"" + (string)item.Key + "\"\r\n\r\n" +
-                    (string)item.Value));
+                postDataStream.AddRange(this.EncodeField(item));
             }
 
             foreach (DictionaryEntry item in this.xmlDocs)
             {
-                // Like the other parts, this one ends where the next part's opening delimiter or
-                // the closing delimiter begins. Only the outer XML is sent, without any
-                // declaration.
-                postDataStream.AddRange(Encoding.UTF8.GetBytes("\r\n--" + this.postBoundary + "\r\n" +
-                    "Content-Disposition: form-data; name=\"" + (string)item.Key + "\"; filename=\"" + (string)item.Key + ".xml\";" +
-                    "\r\n" +
-                    "Content-Type: text/plain\r\n\r\n" + ((XmlDocument)item.Value).InnerXml));
+                postDataStream.AddRange(this.EncodeXmlDoc(item));
             }
 
             foreach (DictionaryEntry item in this.files)
@@ -93,10 +90,7 @@
                 // GetPostData uncaught.
                 newFile = File.Open((string)item.Value, FileMode.Open);
                 // Only the file-name portion of the path goes into the filename header.
-                postDataStream.AddRange(Encoding.UTF8.GetBytes("\r\n--" + this.postBoundary + "\r\n" +
-                    "Content-Disposition: form-data; name=\"" + (string)item.Key + "\"; filename=\"" + Path.GetFileName(newFile.Name) + "\";" +
-                    "\r\n" +
-                    "Content-Type: application/octet-stream\r\n\r\n"));
+                postDataStream.AddRange(this.EncodeFileHeader((string)item.Key, newFile.Name));
                 // The buffer is sized to the whole file. The loop is needed because Read may
                 // return fewer bytes than requested. A zero return before the buffer is full means
                 // the file yielded fewer bytes than its reported length.
@@ -122,17 +116,56 @@
             }
 
             // The closing delimiter has a trailing "--" and no final CRLF.
-            postDataStream.AddRange(Encoding.UTF8.GetBytes("\r\n--" + this.postBoundary + "--"));
+            postDataStream.AddRange(this.EncodeClosing());
             return postDataStream.ToArray();
         }
 
-        /// <summary>
-        /// GetPostData runs outside the try in the overload, so errors from building the body, such
-        /// as a missing file, propagate instead of returning false.
+        private byte[] EncodeField(DictionaryEntry item)
+        {
+            return Encoding.UTF8.GetBytes("\r\n--" + this.postBoundary + "\r\n" +
+                "Content-Disposition: form-data; name=\"" + (string)item.Key + "\"\r\n\r\n" +
+                (string)item.Value);
+        }
+
+        private byte[] EncodeXmlDoc(DictionaryEntry item)
+        {
+            // Like the other parts, this one ends where the next part's opening delimiter or
+            // the closing delimiter begins. Only the outer XML is sent, without any
+            // declaration.
+            return Encoding.UTF8.GetBytes("\r\n--" + this.postBoundary + "\r\n" +
+                "Content-Disposition: form-data; name=\"" + (string)item.Key + "\"; filename=\"" + (string)item.Key + ".xml\";" +
+                "\r\n" +
+                "Content-Type: text/plain\r\n\r\n" + ((XmlDocument)item.Value).InnerXml);
+        }
+
+        /// <summary>
+        /// Headers of a file part, up to the blank line after which the raw file bytes follow.
+        /// Only the file-name portion of path goes into the filename header.
+        /// </summary>
+        private byte[] EncodeFileHeader(string name, string path)
+        {
+            return Encoding.UTF8.GetBytes("\r\n--" + this.postBoundary + "\r\n" +
+                "Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + Path.GetFileName(path) + "\";" +
+                "\r\n" +
+                "Content-Type: application/octet-stream\r\n\r\n");
+        }
+
+        private byte[] EncodeClosing()
+        {
+            return Encoding.UTF8.GetBytes("\r\n--" + this.postBoundary + "--");
+        }
+
+        /// <summary>
+        /// The body is laid out before the request starts, so errors from building it, such as a
+        /// missing file, propagate instead of returning false. File contents are copied from disk
+        /// into the request while it is sent; a file that vanishes or shrinks after its size was
+        /// taken makes the call return false.
         /// </summary>
         public bool DownloadFile(string filename)
         {
-            return this.DownloadFile(this.GetPostData(), filename);
+            List<PostPart> parts = this.GetPostParts();
+            this.postData = null;
+            return this.DownloadParts(parts, filename);
         }
 
         /// <summary>
@@ -143,24 +176,21 @@
         /// </summary>
         public bool DownloadFile(byte[] newPostData, string filename)
         {
+            this.postData = newPostData;
+            return this.DownloadParts(this.BufferedParts(newPostData), filename);
+        }
+
+        private bool DownloadParts(List<PostPart> parts, string filename)
+        {
             bool ret = false;
-            this.postData = newPostData;
 
             try
             {
-                HttpWebRequest request = null;
-
-                Uri newUri = new Uri(this.url);
-                request = (HttpWebRequest)WebRequest.Create(newUri);
-                request.Method = "POST";
-                request.ContentType = "multipart/form-data; boundary=" + this.postBoundary;
-                // ContentLength must be set before GetRequestStream, and exactly that many bytes
-                // are written.
-                request.ContentLength = this.postData.Length;
+                HttpWebRequest request = this.CreateRequest(parts);
 
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    requestStream.Write(this.postData, 0, this.postData.Length);
+                    this.WriteParts(requestStream, parts);
                 }
 
                 using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
@@ -196,32 +226,33 @@
 
         public bool Send()
         {
-            // As with DownloadFile, exceptions from GetPostData propagate rather than yielding
-            // false.
-            return this.Send(this.GetPostData());
+            // As with DownloadFile, exceptions from laying out the body, such as a missing file,
+            // propagate rather than yielding false. File contents are streamed from disk.
+            List<PostPart> parts = this.GetPostParts();
+            this.postData = null;
+            return this.SendParts(parts);
         }
 
         public bool Send(byte[] newPostData)
         {
+            this.postData = newPostData;
+            return this.SendParts(this.BufferedParts(newPostData));
+        }
+
+        private bool SendParts(List<PostPart> parts)
+        {
             bool ret = false;
-            this.postData = newPostData;
             // Cleared first, so a failed call leaves an empty string instead of the previous
             // reply.
             this.response = string.Empty;
 
             try
             {
-                HttpWebRequest request = null;
-
-                Uri newUri = new Uri(this.url);
-                request = (HttpWebRequest)WebRequest.Create(newUri);
-                request.Method = "POST";
-                request.ContentType = "multipart/form-data; boundary=" + this.postBoundary;
-                request.ContentLength = this.postData.Length;
+                HttpWebRequest request = this.CreateRequest(parts);
 
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    requestStream.Write(this.postData, 0, this.postData.Length);
+                    this.WriteParts(requestStream, parts);
                 }
 
                 using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
@@ -243,5 +274,128 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// One piece of a request body: either bytes already in memory (data) or a file on disk
+        /// (path) whose length was taken when the body was laid out.
+        /// </summary>
+        private class PostPart
+        {
+            public byte[] data = null;
+            public string path = null;
+            public long length = 0;
+        }
+
+        private void AddBytes(List<PostPart> parts, byte[] data)
+        {
+            PostPart part = new PostPart();
+            part.data = data;
+            parts.Add(part);
+        }
+
+        private List<PostPart> BufferedParts(byte[] newPostData)
+        {
+            List<PostPart> parts = new List<PostPart>();
+            this.AddBytes(parts, newPostData);
+            return parts;
+        }
+
+        /// <summary>
+        /// Lays out the same bytes as GetPostData, in the same order, but leaves file contents on
+        /// disk. FileInfo.Length throws FileNotFoundException for a missing path, so a missing
+        /// file still fails here, before any request is made.
+        /// </summary>
+        private List<PostPart> GetPostParts()
+        {
+            List<PostPart> parts = new List<PostPart>();
+            PostPart filePart;
+
+            foreach (DictionaryEntry item in this.postVars)
+            {
+                this.AddBytes(parts, this.EncodeField(item));
+            }
+
+            foreach (DictionaryEntry item in this.xmlDocs)
+            {
+                this.AddBytes(parts, this.EncodeXmlDoc(item));
+            }
+
+            foreach (DictionaryEntry item in this.files)
+            {
+                filePart = new PostPart();
+                filePart.path = (string)item.Value;
+                filePart.length = new FileInfo(filePart.path).Length;
+                this.AddBytes(parts, this.EncodeFileHeader((string)item.Key, filePart.path));
+                parts.Add(filePart);
+            }
+
+            this.AddBytes(parts, this.EncodeClosing());
+            return parts;
+        }
+
+        private HttpWebRequest CreateRequest(List<PostPart> parts)
+        {
+            long length = 0;
+            bool streamed = false;
+
+            foreach (PostPart part in parts)
+            {
+                if (part.path == null)
+                {
+                    length += part.data.Length;
+                }
+                else
+                {
+                    length += part.length;
+                    streamed = true;
+                }
+            }
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(this.url));
+            request.Method = "POST";
+            request.ContentType = "multipart/form-data; boundary=" + this.postBoundary;
+            // ContentLength must be set before GetRequestStream, and exactly that many bytes
+            // are written.
+            request.ContentLength = length;
+            // Otherwise HttpWebRequest would buffer the whole body in memory again. An unbuffered
+            // body cannot be replayed, so a redirect or authentication challenge makes a streamed
+            // send fail.
+            request.AllowWriteStreamBuffering = !streamed;
+            return request;
+        }
+
+        private void WriteParts(Stream requestStream, List<PostPart> parts)
+        {
+            byte[] buf = new byte[4096];
+            long remaining;
+            int count;
+
+            foreach (PostPart part in parts)
+            {
+                if (part.path == null)
+                {
+                    requestStream.Write(part.data, 0, part.data.Length);
+                    continue;
+                }
+
+                // Exactly the length taken at layout is copied, so the body never exceeds its
+                // ContentLength even if the file has grown since.
+                using (FileStream newFile = File.Open(part.path, FileMode.Open, FileAccess.Read))
+                {
+                    remaining = part.length;
+                    while (remaining > 0)
+                    {
+                        count = newFile.Read(buf, 0, (int)Math.Min(buf.Length, remaining));
+                        if (count <= 0)
+                        {
+                            throw new Exception("Failed reading file " + newFile.Name + " with " + remaining.ToString() + " bytes to read.");
+                        }
+
+                        requestStream.Write(buf, 0, count);
+                        remaining -= count;
+                    }
+                }
+            }
+        }
     }
 }
